When a popup button's tooltip gains text or loses it, everything below the outer element is thrown away and rebuilt: the button, the dropdown panel and whatever the caller placed inside the panel. Content that holds its own state, such as half-entered filter choices, starts over, although nothing about it has changed. A tooltip appearing or disappearing should affect only the tooltip hooks on the outer element. The button, the panel and the nested components must survive it with their state intact. The markup that is rendered should stay as it is.

Blazor compares two renders of a component by the sequence numbers given to the render tree builder. A number is meant to stand for a place in the source, so the same call should carry the same number every time. Here the numbers come from a single running counter, `sequence++`, which also runs through optional blocks. Whatever follows such a block is therefore numbered according to whether the block ran in that particular render.

The tooltip check is where this hurts. When `Tooltip` has text, the block uses two numbers, one for `onmouseover` and one for the element reference capture. When it has none, those two numbers go to whatever comes next. Say the counter is at n when the check is reached. Without a tooltip, the whitespace before the button gets n and `MpkButton` gets n + 1. With a tooltip they get n + 2 and n + 3. The differ finds no `MpkButton` at its former number, so it disposes the old one and creates another. The panel further down shifts by the same two and meets the same fate, taking its descendants with it.

The panel's content has a second form of the same fault. The `ChildContent` lambda captures `sequence` and increments it when it is invoked, and `CascadingValue` invokes it after this component has finished building its own tree. The three numbers inside the lambda thus continue from wherever the outer counter ended, which again depends on the tooltip. Even if the panel element itself were kept, the nested content would still be renumbered and rebuilt. Fixing only the outer numbering in a way that left its end value variable would not be enough.

This matters because of what goes into these panels. The home page keeps two of these popups, `filtersChannelDesktopPopup` and `filtersProductsDesktopPopup`, which judging by their names hold filter inputs. Components like that probably keep selections in fields until the user applies them, and a fresh instance loses those. A panel that is open in the browser would probably also close, because the toggle script acts on an element that has just been replaced.

I want each part to start from a fixed number, whatever the optional parts before it did. So the counter is set to 100 before the button, 200 at the start of the panel and 300 for the trailing whitespace. With those values the button's whitespace gets 100 and `MpkButton` gets 101, both with and without a tooltip, and the panel's opening whitespace is always 200. The gaps leave ample room for more attributes in a section, and the numbers still rise through the method, as the differ expects.

Writing a literal number in every call is the textbook form, but it would touch almost every line of the method for no further gain, since the counter is harmless within a stretch that always runs in full. `OpenRegion` is another way to isolate numbering, but it would not suit the tooltip block: that block adds attributes to an element that is still open, and a region frame cannot sit between an element and its attributes. Restarting the counter deals with both optional blocks in the same simple way.

For the nested content I move the fragment into a method of its own, `RenderPanelContent`, with the literals 0, 1 and 2. The fragment runs in the builder of the `CascadingValue`, so its numbers need not follow on from the outer ones. It no longer captures the counter, so invoking it again gives the same numbers. It emits the same whitespace around `ChildContent`, and the cascaded value is still this popup.

`IsBusy` keeps its present meaning: the panel is left out while it is true, so its content is still discarded then and created again afterwards. A test should render the popup with a stateful child and no tooltip, give it a tooltip with text, and check that the child and the `MpkButton` are the same instances and that the child was not disposed. The reverse step, from text to an empty string, deserves the same check. A further case can compare the markup for a popup with and without a tooltip, to confirm that only the tooltip hooks differ.

@@ -14,6 +14,13 @@
 
 public class MpkButtonPopup : MelnoLia.BlazorComponents.Components.Base.PopupBase<MpkButtonPopup>
 {
+    // First render tree sequence number of each section in BuildRenderTree. Blazor matches frames
+    // between renders by these numbers, so a section must start at the same one whether or not the
+    // optional blocks before it were rendered. Keep the values ascending, with room to grow.
+    private const int ButtonSequence = 100;
+    private const int PanelSequence = 200;
+    private const int TailSequence = 300;
+
     [Parameter]
     public MpkButtonIconAlign IconLocation { get; set; }
 
@@ -136,6 +143,10 @@
             builder.AddAttribute(sequence++, "onmouseover", EventCallback.Factory.Create(this, OnTooltipHover));
             builder.AddElementReferenceCapture(sequence++, args => elementReference = args);
         }
+
+        // The tooltip block may or may not have advanced the counter, so restart it here. Otherwise
+        // the button and the panel would be recreated whenever the tooltip appears or disappears.
+        sequence = ButtonSequence;
 
         builder.AddMarkupContent(sequence++, @"
         ");
@@ -166,6 +177,7 @@
         // When busy, the panel div carrying PopupId is left out, so only the button is rendered.
         if (!IsBusy)
         {
+            sequence = PanelSequence;
             builder.AddMarkupContent(sequence++, @"
         ");
             builder.OpenElement(sequence++, "div");
@@ -181,14 +193,7 @@
             // cascading parameter of type MpkButtonPopup.
             builder.OpenComponent<CascadingValue<MpkButtonPopup>>(sequence++);
             builder.AddAttribute(sequence++, "Value", this);
-            builder.AddAttribute(sequence++, "ChildContent", (RenderFragment)(_ =>
-            {
-                _.AddMarkupContent(sequence++, @"
-                    ");
-                _.AddContent(sequence++, ChildContent);
-                _.AddMarkupContent(sequence++, @"
-                ");
-            }));
+            builder.AddAttribute(sequence++, "ChildContent", (RenderFragment)RenderPanelContent);
             builder.CloseComponent();
 
 
@@ -201,7 +206,23 @@
         }
 
         builder.CloseElement();
+        // Same restart as above, this time because the panel is skipped while busy.
+        sequence = TailSequence;
         builder.AddMarkupContent(sequence++, @"
 ");
     }
+
+    /// <summary>
+    /// Renders the caller's ChildContent inside the cascading value. The fragment is invoked by
+    /// CascadingValue after BuildRenderTree has finished, so it uses its own fixed sequence numbers
+    /// instead of sharing the counter there. This keeps nested components alive between renders.
+    /// </summary>
+    private void RenderPanelContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, @"
+                    ");
+        builder.AddContent(1, ChildContent);
+        builder.AddMarkupContent(2, @"
+                ");
+    }
 }
